A match result carries an overall rating and a list of criterion details, but it cannot say why the rating is what it is. Anyone who wants to explain a result has to walk the details, remember to skip the criteria left out of the overall rating, and know that an empty estate reference means the estate has no entry at all. A result should report how each criterion came out, what it cost, and totals over all counted criteria, keeping missing estate data apart from a real mismatch. Existing ratings and descriptions stay as they are.

ISREngineResult holds the outcome for one pair of inquiry and estate: a SelectionRating, a RatingDescription and the Details list. Each detail has the raw material for an explanation, namely PartialRating, BestPartialRating, EinsOK and IntegratedIntoTotalResult. What is absent is anything that reads these values together. The result gives a number and a heap of parts, and the meaning of the parts is left to whoever consumes them.

That meaning is easy to get wrong, because it is spread over several properties. A detail with EinsOK false may stand for an estate that contradicts the inquiry, or for an estate where nobody has entered the value. The engine sets EstateDetDSN to Guid.Empty when it finds no estate entry, so the distinction is already in the data, but the comment on the property calls it only a reference to the estate's characteristic and says nothing about the empty case.

The distinction matters to the person reading a result. A mismatch says the estate does not suit the inquiry. A missing entry says the estate record is incomplete and that completing it might raise the rating. Those lead to different next steps, and today both look like an unfulfilled criterion unless the reader knows about the empty key.

The second trap is IntegratedIntoTotalResult. A detail counts unless the engine excludes it, so a plain sum over Details is wrong as soon as one criterion is excluded. Nothing in the list hints at that, and a consumer that forgets the flag gets a total that looks plausible and is too high on the best side.

I want the classification to live on the detail itself, since every value it needs is there. Outcome returns one of four values of a new enum, ISRCriterionOutcome, and the order of the checks is the real decision. Exclusion comes first, because an excluded criterion explains nothing about the overall rating even if it happens to be met. EinsOK comes second, because the engine's verdict must win: if it accepts a criterion without an estate entry, I must not report that as a gap. Only then does HasEstateValue separate NotFulfilled from NoEstateValue.

I considered a fifth value for criteria that are partly met, derived from a PartialRating above zero while EinsOK is false. I leave it out. It would put my own reading of the points beside the engine's yes or no, and LostRating already shows the degree: a criterion rated 4 of 10 has lost 6, whatever name one gives it.

LostRating is the distance from BestPartialRating down to PartialRating. It is zero for an excluded criterion, which cannot have cost the overall rating anything, and it never goes below zero. The floor covers a detail whose PartialRating exceeds its best. I do not expect the engine to produce that, but both are plain integers with nothing that ties them together, and a negative loss in one criterion would hide a real loss in another once they are summed.

On the result I add GetDetails, which returns the details of one outcome in their recorded order, and GetRatingSummary, which returns counts per outcome and the sums. Both are methods and not properties on purpose. The engine adds to Details after the result exists, so any stored total could go stale. A call computes from the list as it stands at that moment, and the summary keeps those figures afterwards. GetDetails hands out a new list, so a caller can sort or trim it without disturbing Details.

An example shows the difference. Take four details: one met with 10 of 10, one not met with an estate entry and 4 of 10, one not met with EstateDetDSN equal to Guid.Empty and 0 of 5, and one excluded and not met with 0 of 20. Today a consumer that simply adds up BestPartialRating gets 45, and a consumer that counts false EinsOK values gets three failures. With the summary, Rating is 14, BestRating is 25 and LostRating is 11, of which 5 sits in LostRatingNoEstateValue. Each of the four counts is 1.

A second example pins the order of the checks. A detail with EinsOK true and an empty EstateDetDSN is Fulfilled, not NoEstateValue. The same detail with IntegratedIntoTotalResult set to false is NotCounted, its LostRating is 0, and it raises only NotCountedCount in the summary. A result without any details gives a summary of zeros and not an error, which fits a list that is merely empty.

I do not derive SelectionRating from the sums, and I do not compare the two. SelectionRating has a public setter and is assigned from outside the class, and the engine may well scale it or weigh it by Gewichtung. Whether PartialRating already contains the weight still has to be checked in the engine. For that reason the summary adds the points exactly as recorded and its comment says that its Rating need not equal SelectionRating. Anyone who wants a percentage can build it from Rating and BestRating and decide what an empty BestRating should mean.

For existing code the additions are compatible. The present properties keep their types, accessors and values, the engine goes on adding to Details as before, and the summary's constructor is internal, so only this assembly creates one. One thing a consumer could notice is that ISREngineResultDetail gains three readable properties. If some grid builds its columns automatically from that type, they would probably turn up there, so that is worth a look.

The comment on EstateDetDSN also needs to state the empty case now, because HasEstateValue and the outcome depend on it. I keep that sentence in German, as the comment around it is, and write the new members' comments in English like the other English comments nearby.

Tests should fix the order of decisions in Outcome with each combination of exclusion, EinsOK and an empty estate key. They should also cover LostRating for an excluded detail and for a PartialRating above its best, and the sums of the four-detail example. Since the setters on the detail are internal, such tests need access to the assembly's internals. One more case is worth having: add a detail after taking a summary, and check that the old summary is unchanged while a new call includes the addition.

@@ -204,6 +204,30 @@
     }
 
     /// <summary>
+    /// How one criterion came out in a result. Exactly one value applies to each detail;
+    /// ISREngineResultDetail.Outcome decides which.
+    /// </summary>
+    public enum ISRCriterionOutcome
+    {
+        /// <summary>
+        /// The engine excluded the criterion from the overall rating.
+        /// </summary>
+        NotCounted,
+        /// <summary>
+        /// The criterion is met.
+        /// </summary>
+        Fulfilled,
+        /// <summary>
+        /// The estate has an entry for the criterion, but the criterion is not met.
+        /// </summary>
+        NotFulfilled,
+        /// <summary>
+        /// The criterion is not met and the estate has no entry for it.
+        /// </summary>
+        NoEstateValue
+    }
+
+    /// <summary>
     /// Das Ergebnis einer Berechnung eines Objektes/Anfrage-Paares.
     /// </summary>
     public sealed class ISREngineResult
@@ -227,6 +251,14 @@
         /// </summary>
         public List<ISREngineResultDetail> Details { get { return this._details; } }
         /// <summary>
+        /// The details with the given outcome, in their recorded order. The list is a new one, so
+        /// changing it leaves Details alone.
+        /// </summary>
+        public List<ISREngineResultDetail> GetDetails(ISRCriterionOutcome outcome)
+        {
+            return this._details.FindAll(detail => detail.Outcome == outcome);
+        }
+        /// <summary>
         /// Die Gesamtwertung für die Anfrage-Objekt-Kombination
         /// </summary>
         public Int32 SelectionRating { get; set; }
@@ -234,6 +266,15 @@
         /// Die Beschreibung für die Wertung
         /// </summary>
         public String RatingDescription { get; set; }
+
+        /// <summary>
+        /// Counts and sums over the details as they stand at the time of the call. Details added
+        /// later appear only in a new summary.
+        /// </summary>
+        public ISRRatingSummary GetRatingSummary()
+        {
+            return new ISRRatingSummary(this._details);
+        }
     }
 
     /// <summary>
@@ -246,9 +287,17 @@
         /// </summary>
         public ISREngineResult Result { get; internal set; }
         /// <summary>
-        /// Der Verweis auf die Gegebenheit des Objektes
+        /// Der Verweis auf die Gegebenheit des Objektes.
+        /// Guid.Empty, wenn das Objekt zu diesem Kriterium keine Angabe hat.
         /// </summary>
         public Guid EstateDetDSN { get; internal set; }
+        /// <summary>
+        /// Whether the estate has an entry for this criterion at all
+        /// </summary>
+        public Boolean HasEstateValue
+        {
+            get { return this.EstateDetDSN != Guid.Empty; }
+        }
         /// <summary>
         /// Der Verweis auf die Gegebenheit der Anfrage
         /// </summary>
@@ -274,6 +323,19 @@
         /// </summary>
         public Int32 BestPartialRating { get; internal set; }
         /// <summary>
+        /// How far the criterion stays below its best rating. Never negative, and zero if the
+        /// criterion is excluded from the overall rating.
+        /// </summary>
+        public Int32 LostRating
+        {
+            get
+            {
+                if (!this.IntegratedIntoTotalResult)
+                    return 0;
+                return Math.Max(0, this.BestPartialRating - this.PartialRating);
+            }
+        }
+        /// <summary>
         /// Die triviale (uneffektive) Wertung ist die Summe der bisher erhaltenen Kriterien-Wertungen
         /// </summary>
         public Int32 RunningRating { get; internal set; }
@@ -285,6 +347,21 @@
         /// Ist das Kriterium erfüllt
         /// </summary>
         public Boolean EinsOK { get; internal set; }
+        /// <summary>
+        /// Exclusion is checked first, then EinsOK; a missing estate entry only matters for a
+        /// counted criterion that is not met.
+        /// </summary>
+        public ISRCriterionOutcome Outcome
+        {
+            get
+            {
+                if (!this.IntegratedIntoTotalResult)
+                    return ISRCriterionOutcome.NotCounted;
+                if (this.EinsOK)
+                    return ISRCriterionOutcome.Fulfilled;
+                return this.HasEstateValue ? ISRCriterionOutcome.NotFulfilled : ISRCriterionOutcome.NoEstateValue;
+            }
+        }
 
         /// <summary>
         /// Starts as true, so a detail counts toward the overall rating unless the engine
@@ -300,4 +377,52 @@
             internal set { this._integratedIntoTotalResult = value; }
         }
     }
+
+    /// <summary>
+    /// Counts and sums over the criteria of one result. The sums cover counted criteria only and
+    /// add the points as recorded, so Rating need not equal ISREngineResult.SelectionRating.
+    /// </summary>
+    public sealed class ISRRatingSummary
+    {
+        internal ISRRatingSummary(IEnumerable<ISREngineResultDetail> details)
+        {
+            foreach (ISREngineResultDetail detail in details)
+            {
+                switch (detail.Outcome)
+                {
+                    case ISRCriterionOutcome.NotCounted:
+                        // Excluded criteria must not reach the sums below.
+                        this.NotCountedCount++;
+                        continue;
+                    case ISRCriterionOutcome.Fulfilled:
+                        this.FulfilledCount++;
+                        break;
+                    case ISRCriterionOutcome.NotFulfilled:
+                        this.NotFulfilledCount++;
+                        break;
+                    case ISRCriterionOutcome.NoEstateValue:
+                        this.NoEstateValueCount++;
+                        this.LostRatingNoEstateValue += detail.LostRating;
+                        break;
+                }
+
+                this.Rating += detail.PartialRating;
+                this.BestRating += detail.BestPartialRating;
+                this.LostRating += detail.LostRating;
+            }
+        }
+
+        public Int32 NotCountedCount { get; private set; }
+        public Int32 FulfilledCount { get; private set; }
+        public Int32 NotFulfilledCount { get; private set; }
+        public Int32 NoEstateValueCount { get; private set; }
+
+        public Int32 Rating { get; private set; }
+        public Int32 BestRating { get; private set; }
+        public Int32 LostRating { get; private set; }
+        /// <summary>
+        /// The share of LostRating that falls on criteria without an estate entry
+        /// </summary>
+        public Int32 LostRatingNoEstateValue { get; private set; }
+    }
 }
